The report toolbar picks Arabic or English captions from its parent's reading direction only while its items are being built. If the parent switches between left-to-right and right-to-left afterwards, or the toolbar moves to a parent with the other direction, the buttons and tooltips keep the old language while the layout around them flips. Captions and tooltips should always match the current parent's direction, including the print design entry, without rebuilding the items. A toolbar that is merely detached should keep the captions it has. Wording, shortcut hints, item names and order stay as they are.

The language decision lives in a local, `arabic`, at the top of `CreateItems`. It is computed once from `Parent.RightToLeft`, and each caption is assigned from it straight after the item is constructed. Once `CreateItems` returns, the local is gone and nothing in that method can bring the texts back in line with the parent. The method also ends by adding the items to the strip, so it is meant to run a single time, not on every direction change.

That is the cause of the stale captions. Take a parent that is left-to-right when the strip is created: `btnExit.Text` is "Exit" and its tooltip is "Exit Esc". If the parent's `RightToLeft` then becomes `Yes`, Windows Forms mirrors the strip, but the button still says "Exit". With the new lines the same switch gives "خروج" and "خروج Esc", and switching back gives the English pair again. The print entry behaves the same way: today "Print Design" stays put, and afterwards it becomes "طباعة تصميم".

I want one place that knows the wording, so all the caption and tooltip assignments move into `SetCaptions`, which reads the parent's direction each time it is called. `CreateItems` calls it just before `Items.AddRange`, so the items still join the strip with their texts already set, and the initial result is the same as now. The tooltips of exit, refresh, print and customization are derived from `Text`, so each has to be rewritten right after its caption; otherwise the button and its hint would disagree.

The obvious alternative is to clear the strip and run `CreateItems` again. I reject it because the button properties would then point to new objects, any handler or enabled state a screen had put on the old ones would be lost, and text typed in `tbSearch` would vanish. Changing only `Text` and `ToolTipText` keeps the same items, names and order, which matters because screens probably recognise a clicked item by its name.

For the trigger I use `OnParentRightToLeftChanged` and not `OnRightToLeftChanged`. The captions follow the parent's direction, not the strip's own, and a strip with an explicit `RightToLeft` would not raise its own change when only the parent flips. The parent notification reaches the strip either way, so the rule that decides the language stays exactly the one used at creation.

Moving the strip is the second way to get out of step, so `OnParentChanged` refreshes the captions as well. Removing a strip from its parent also raises that notification, with `Parent` being null. `SetCaptions` would read that as English, so an Arabic strip would briefly turn English while detached or being torn down. I therefore skip the refresh when there is no parent. Both overrides also have to do nothing before the items exist: the converted invoice screen constructs the strip in its designer code, and the strip is most likely parented well before the buttons are built. Checking `btnExit` for null covers that, and creation then picks up whichever parent is current.

Both overrides write the captions before calling the base method. The base call is what raises the public events, so a screen that already sets its own text in the strip's `ParentChanged` or `RightToLeftChanged` handler still has the last word. A screen that replaces a caption once after creation will see the standard wording return when the direction changes or the strip is moved. I accept that, since a fixed caption in one language is the very problem here, but it is worth checking whether any screen does it.

A test should create the strip on a left-to-right parent, flip the parent to right-to-left and back, and check all five captions and the four tooltips each time. It should also move a created strip between parents of opposite direction, detach an Arabic one and confirm it stays Arabic, and assert that `btnExit` is the same instance and the item count is unchanged throughout.

@@ -41,21 +41,35 @@
         base.OnCreateControl();
     }
 
+    /// <summary>
+    /// The captions follow the parent's direction when it changes after the items were built.
+    /// </summary>
+    protected override void OnParentRightToLeftChanged(EventArgs e)
+    {
+        if (btnExit != null)
+            SetCaptions();
+        base.OnParentRightToLeftChanged(e);
+    }
+
+    /// <summary>
+    /// A new parent may have the other direction; a detached strip keeps its captions.
+    /// </summary>
+    protected override void OnParentChanged(EventArgs e)
+    {
+        if (btnExit != null && Parent != null)
+            SetCaptions();
+        base.OnParentChanged(e);
+    }
+
     private void CreateItems()
     {
-        bool arabic = Parent != null && Parent.RightToLeft == RightToLeft.Yes;
-
         btnExit = new ToolStripButton();
-        btnExit.Text = arabic ? "خروج" : "Exit";
-        btnExit.ToolTipText = $"{btnExit.Text} Esc";
         btnExit.Name = "btnExit";
         btnExit.TextImageRelation = TextImageRelation.ImageAboveText;
         btnExit.ImageTransparentColor = Color.Magenta;
         btnExit.Image = Images.Close;
 
         btnRefresh = new ToolStripButton();
-        btnRefresh.Text = arabic ? "تحديث" : "Refresh";
-        btnRefresh.ToolTipText = $"{btnRefresh.Text} F6";
         btnRefresh.Name = "btnRefresh";
         btnRefresh.TextImageRelation = TextImageRelation.ImageAboveText;
         btnRefresh.ImageTransparentColor = Color.Magenta;
@@ -64,15 +78,12 @@
         // The drop-down prints the report as shown (btnPrintDefault); its entry prints through a
         // designed layout (btnPrint).
         btnPrintDefault = new ToolStripDropDownButton();
-        btnPrintDefault.Text = arabic ? "طباعة" : "Print";
-        btnPrintDefault.ToolTipText = $"{btnPrintDefault.Text} F5";
         btnPrintDefault.Name = "btnPrintDefault";
         btnPrintDefault.TextImageRelation = TextImageRelation.ImageAboveText;
         btnPrintDefault.ImageTransparentColor = Color.Magenta;
         btnPrintDefault.Image = Images.Printer;
 
         btnPrint = new ToolStripMenuItem();
-        btnPrint.Text = arabic ? "طباعة تصميم" : "Print Design";
         btnPrint.Name = "btnPrint";
         btnPrint.ImageTransparentColor = Color.Magenta;
         btnPrint.Image = Icons.XPButton.XPButtonImages.PrinterMaintenance_16;
@@ -81,8 +92,6 @@
         btnPrintDefault.DropDownItemClicked += (s, e) => OnItemClicked(new ToolStripItemClickedEventArgs(e.ClickedItem));
 
         btnShowCustomization = new ToolStripButton();
-        btnShowCustomization.Text = arabic ? "تخصيص" : "Customization";
-        btnShowCustomization.ToolTipText = btnShowCustomization.Text;
         btnShowCustomization.Name = "btnShowCustomization";
         btnShowCustomization.TextImageRelation = TextImageRelation.ImageAboveText;
         btnShowCustomization.ImageTransparentColor = Color.Magenta;
@@ -95,7 +104,26 @@
         tsSearch.Name = "tbSearch";
         tsSearch.Size = new Size(155, 38);
 
+        SetCaptions();
         Items.AddRange(new ToolStripItem[] { btnExit, btnRefresh, btnPrintDefault, btnShowCustomization, ts, tsSearch });
+    }
+
+    /// <summary>
+    /// Writes captions and tooltips in the language of the parent's current direction.
+    /// </summary>
+    private void SetCaptions()
+    {
+        bool arabic = Parent != null && Parent.RightToLeft == RightToLeft.Yes;
+
+        btnExit.Text = arabic ? "خروج" : "Exit";
+        btnExit.ToolTipText = $"{btnExit.Text} Esc";
+        btnRefresh.Text = arabic ? "تحديث" : "Refresh";
+        btnRefresh.ToolTipText = $"{btnRefresh.Text} F6";
+        btnPrintDefault.Text = arabic ? "طباعة" : "Print";
+        btnPrintDefault.ToolTipText = $"{btnPrintDefault.Text} F5";
+        btnPrint.Text = arabic ? "طباعة تصميم" : "Print Design";
+        btnShowCustomization.Text = arabic ? "تخصيص" : "Customization";
+        btnShowCustomization.ToolTipText = btnShowCustomization.Text;
     }
 
     /// <summary>
